A polyline drawn with the jig is supposed to lie in the current UCS, but it only takes over the tilt of that UCS. When the UCS origin sits above or below the world origin, or the first point is snapped at some height, the result ends up on the parallel plane through the world origin, away from the picked points. The polyline should lie at the height of its first vertex, with later picks projected onto that plane. A pick that lands on the previous vertex should not leave a zero-length segment, and the opening prompt should ask for the first vertex.

The class comment promises a polyline in the current UCS, and the jig only half delivers that. The constructor builds `_plane` through `Point3d.Origin` with the UCS normal and gives the polyline the same normal, so the orientation is right. Nothing there or in `Update` sets an elevation, so the polyline keeps the default of zero. `Update` converts the sampled point with `Convert2d(_plane)`, which yields two coordinates and discards the distance along the normal. That lost distance is the whole problem.

Take a UCS with world axes and its origin at (0, 0, 50). The user picks world points (10, 20, 50) and (30, 20, 50). Today the vertices become (10, 20) and (30, 20) at elevation 0, so the line appears at world Z 0, fifty units below the picks. The rubber band suffers as well, because the base point comes from `GetPoint3dAt` and therefore also lies at Z 0. With the elevation taken from the first pick, the same input gives the same two vertices at elevation 50, which puts them exactly on the picked points.

I could fix the elevation once, from the UCS origin, and leave it there. That cures the example above but not a first point snapped at Z 75 in the same UCS: the polyline would sit at 50 and miss the very point it starts from. A lightweight polyline has a single elevation, so one vertex has to decide it, and the first is the natural choice. A free pick on the UCS plane still gives the UCS height, so the simple case is covered by the same rule. The UCS origin remains useful as the starting state, so that the placeholder vertex lies in the UCS before any point has been sampled.

Moving `_plane` to the UCS origin is tempting but wrong. The polyline's two-dimensional vertices are measured from the world origin in the plane given by its normal, and a plane with another origin would shift every one of them. So `_plane` stays where it is, and the height becomes a separate number: the dot product of the vector from the world origin with the plane normal. A small private helper, `HeightOf`, computes it for both the constructor and `Update`.

The elevation may follow the cursor only while the polyline has one vertex. Once `AddLatestVertex` has kept the first pick there are two, and from then on `Update` must leave the elevation alone, or the vertices already kept would move with every sample. If a caller drops back to a single vertex, that vertex is again the one being placed, and letting it choose the height is reasonable.

Projection also makes coincident picks easy to produce. After (10, 20, 50), a snap to (10, 20, 80) falls on (10, 20) again. Today `AddLatestVertex` always appends another vertex, so a segment of zero length remains in the result. I want it to leave the polyline unchanged when the rubber-band vertex equals the one before it; the band is then still there for the next pick. The very first vertex has nothing before it and is always kept. Callers that add a vertex after a pick and remove the band at the end need no change, since there is still exactly one band vertex to remove.

The prompt needs a small correction too. It asks for the next vertex even when none exists, and now that the first pick decides the plane, it deserves its own wording. I leave the input controls as they are, so Enter is still accepted at that stage; only the text differs. Later prompts keep their present message.

A test should use a raised UCS and a tilted one, and check that the first vertex read back through `GetPoint3dAt` equals the first pick. It should also pick a second point at another height and confirm that the elevation does not move, then repeat a pick and confirm that the vertex count does not grow. With the plain world UCS and picks at Z 0, the elevation must stay 0. `IsEqualTo` uses the global tolerance, which is probably fine enough for drawing work, though very small geometry is worth a check.

@@ -5,7 +5,9 @@
 namespace CoreUtilities
 {
     /// <summary>
-    /// Draws a lightweight polyline in the current UCS one vertex at a time. Each Drag asks for the
+    /// Draws a lightweight polyline in the current UCS one vertex at a time. The polyline is parallel
+    /// to the XY plane of the UCS and lies at the height of its first vertex; the vertices after it
+    /// are projected onto that plane along the UCS normal. Each Drag asks for the
     /// next vertex, rubber-banding the last one, and returns OK for a picked point and None when the
     /// user presses Enter. The caller adds each picked vertex, drops the rubber-band vertex at the
     /// end and appends the polyline itself.
@@ -21,13 +23,19 @@
             _plane = new Plane(Point3d.Origin, normal);
             Polyline pline = (Polyline)Entity;
             pline.Normal = normal;
-            pline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+            // Until a point is sampled the only vertex waits on the UCS origin.
+            Point3d ucsOrigin = Point3d.Origin.TransformBy(ucs);
+            pline.Elevation = HeightOf(ucsOrigin);
+            pline.AddVertexAt(0, ucsOrigin.Convert2d(_plane), 0, 0, 0);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             Polyline pline = (Polyline)Entity;
-            JigPromptPointOptions options = new JigPromptPointOptions("\nSpecify next vertex or press Enter to finish: ");
+            string message = pline.NumberOfVertices > 1
+                ? "\nSpecify next vertex or press Enter to finish: "
+                : "\nSpecify first vertex: ";
+            JigPromptPointOptions options = new JigPromptPointOptions(message);
             options.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             if (pline.NumberOfVertices > 1)
             {
@@ -44,15 +52,33 @@
         protected override bool Update()
         {
             Polyline pline = (Polyline)Entity;
+            // The first vertex decides the height; moving it later would shift the vertices already kept.
+            if (pline.NumberOfVertices == 1)
+                pline.Elevation = HeightOf(_tempPoint);
             pline.SetPointAt(pline.NumberOfVertices - 1, _tempPoint.Convert2d(_plane));
             return true;
         }
 
-        /// <summary>Keeps the vertex just picked and starts a new rubber-band vertex on it.</summary>
+        /// <summary>
+        /// Height of a world point along the UCS normal, measured from the world origin as the
+        /// elevation of a polyline is.
+        /// </summary>
+        private double HeightOf(Point3d point)
+        {
+            return (point - Point3d.Origin).DotProduct(_plane.Normal);
+        }
+
+        /// <summary>
+        /// Keeps the vertex just picked and starts a new rubber-band vertex on it. A pick that falls on
+        /// the vertex before it is not kept, so that no segment of zero length is left behind.
+        /// </summary>
         public void AddLatestVertex()
         {
             Polyline pline = (Polyline)Entity;
-            pline.AddVertexAt(pline.NumberOfVertices, pline.GetPoint2dAt(pline.NumberOfVertices - 1), 0, 0, 0);
+            int last = pline.NumberOfVertices - 1;
+            if (last > 0 && pline.GetPoint2dAt(last).IsEqualTo(pline.GetPoint2dAt(last - 1)))
+                return;
+            pline.AddVertexAt(last + 1, pline.GetPoint2dAt(last), 0, 0, 0);
         }
 
         /// <summary>Drops the rubber-band vertex.</summary>
